The notice bubble stays on screen until the user clicks the close button. For passing robot pushes this gets in the way. Callers should be able to choose a number of seconds after which the notice closes by itself. When nothing is set, the notice should behave as it does today.

Today the bubble only goes away through btn_close_MouseClick. The RobotPushModel setter fills the label through SetContent when details is non-empty and wires the link handlers, but nothing ever closes the form on its own. For short informational pushes the caller has to manage closing itself. The owning robot form creates the notice, assigns RobotPushModel and sets FrmState. So the notice itself is the natural place to own an optional lifetime.

I want a public integer property, AutoCloseSeconds, where 0 (the default) means never auto-close. That keeps every existing caller unchanged. A System.Windows.Forms timer fits because it ticks on the UI thread, so Close can be called directly from Tick without marshalling. I name it fully qualified so it cannot clash with any timer type from the other imported namespaces. The countdown restarts whenever a model with non-empty details arrives. A fresh message then gets its full display time instead of inheriting what was left of the previous one. The timer is only started or restarted from that branch. This matches the existing rule that an empty details string leaves the previous text in place, so it should also leave the running countdown alone. I update that comment to say so.

There are some edge cases. If the user closes the bubble with the button before the timer fires, Tick could arrive on a disposed form. The handler stops the timer and calls Close only when the form is not IsDisposed. A negative value is treated like 0. The timer is created lazily, so notices that never use the feature allocate nothing. The property has to be set before RobotPushModel for the first message to be timed. That is something the caller has to respect, and the XML comment states it.

With AutoCloseSeconds left at 0, assigning a model with details "hello" shows the one-line bubble and it stays until clicked, exactly as now. With AutoCloseSeconds = 5, the same assignment sets Interval to 5000 and starts the timer. If a second model with details arrives at 3 seconds, the timer restarts and the form closes 5 seconds after that. A test should pin down both the default no-close case and the restart on a second push.

@@ -40,9 +40,12 @@
                 robotPushModel = value;
                 if (robotPushModel != null)
                 {
-                    // An empty details string leaves the previous text and size in place.
+                    // An empty details string leaves the previous text, size and countdown in place.
                     if (!string.IsNullOrEmpty(robotPushModel.details))
+                    {
                         SetContent(robotPushModel.details);
+                        RestartAutoClose();
+                    }
                     if(!string.IsNullOrEmpty(robotPushModel.link_address))
                     {
                         // Tag starts as the string "False" from the designer, which
@@ -89,6 +92,29 @@
             }
         }
 
+        private System.Windows.Forms.Timer autoCloseTimer;
+        /// <summary>
+        /// Seconds after a pushed message before the notice closes itself; 0 or less keeps it open.
+        /// Set it before RobotPushModel so the first message is timed.
+        /// </summary>
+        [Description("自动关闭秒数，0 表示不自动关闭")]
+        public int AutoCloseSeconds { get; set; }
+
+        void RestartAutoClose()
+        {
+            if (autoCloseTimer != null)
+                autoCloseTimer.Stop();
+            if (AutoCloseSeconds <= 0)
+                return;
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Tick += (s, e) => { autoCloseTimer.Stop(); if (!this.IsDisposed) this.Close(); };
+            }
+            autoCloseTimer.Interval = AutoCloseSeconds * 1000;
+            autoCloseTimer.Start();
+        }
+
         /// <summary>
         /// Picks one of three bubble sizes from Config.AllCharStat: up to 24 gives one line, 25 to
         /// 48 gives two, and more gives three. For example, a count of 30 gives label height 38,
